Popups take whatever size their hosted control asks for, without regard to the screen. On a small display, a tall request pushes the lower part of the window past the screen edge. Several popups open with resizing turned off, so the user cannot shrink them to reach what is hidden.

A popup should always fit the usable area of the monitor it is on, both when it first opens and whenever its control requests a new size. Oversized requests should be reduced to that area, and a popup that hangs over an edge should be moved back in. Popups that already fit must keep their size and position.

The sizing callback that the hosted control receives ends in SetWindowSize, which copies the requested numbers straight onto the window. Width and Height become the requested values, or the current value plus 10 when a dimension is null, and with theIsMinSizing the same numbers also become MinWidth and MinHeight. Nothing there compares a value with the space that is available, and nothing looks at where the window sits.

That gives two separate failures. A request can be larger than the screen, and a request that would fit by itself can still push the right or bottom edge out, because the window grows from its top left corner while Left and Top stay put. The minimum case is worse, since a minimum taller than the screen also stops anyone from shrinking the window afterwards.

This matters because at least one popup in the application is created with ResizeMode.NoResize, so its user has no border to drag. The popup's buttons are probably along the bottom, which is exactly the part that disappears first. The same trouble can occur before any request is made, if the content makes the popup open too large.

Take a 1366 by 768 display at 100 percent scaling with a 40 pixel taskbar at the bottom, so the usable area is 1366 by 728. A popup of 800 by 600 sits at Left 283 and Top 64, and its control asks for 900 by 1000. Today Height becomes 1000 and the bottom edge lands at 1064, which is 336 units below the usable area. With the new code Height is limited to 728 and Top moves to 0, while Width is 900 and Left stays 283 because the right edge at 1183 still fits.

For the ordinary case I want no difference. If the same popup gets a call with both dimensions null, it goes to 810 by 610 today and does so afterwards too, with its bottom edge at 674 and its position untouched. I keep the growth of 10 as it is, since hosted controls may count on it. The only change is that repeated calls stop at the edge: from a height of 725 the result is 728 and not 735.

The simplest limit would be SystemParameters.WorkArea, but that describes the primary monitor only. A popup on a second screen would be measured against the wrong size and then dragged across to the primary one. So I ask Windows for the monitor nearest to the popup through MonitorFromWindow and GetMonitorInfo. The alternative is the Screen class from Windows Forms, which would add a dependency on another UI framework for one rectangle.

Monitor rectangles arrive in device pixels, while Width, Height, Left and Top are in WPF units. I convert with TransformFromDevice from the window's own HwndSource, otherwise the limit would be too generous on any display scaled above 100 percent. SystemParameters.WorkArea stays as the fallback when there is no window handle yet or the monitor query fails.

I also consider setting MaxWidth and MaxHeight once and letting WPF enforce them. That is shorter, but as far as I know those limits also apply to a maximized window, and they would go stale when the popup is moved to another monitor. Limiting each request against the current monitor avoids both problems.

For position, I move the window only when it crosses an edge, and only along the axis concerned. Re-centring after each resize might look tidier, but it would move popups that are fine today. When the window is still longer than the area for some reason, the left and top edges win, so the title bar stays reachable. Coordinates can be negative: on a monitor spanning -1920 to 0, a popup at Left -500 that becomes 700 wide ends at Left -700.

I read the real bounds from RestoreBounds after the size is set, so that any minimum is already taken into account. This relies on WPF applying Width and Height to the native window immediately, which I believe it does for a shown window. RestoreBounds is also meaningful when the popup is maximized, so the size it returns to is the one being limited and moved. Before the window is shown it is empty, and then I leave placement to the normal startup logic.

The opening size is handled on ContentRendered, because by then the layout is done and ActualWidth and ActualHeight are real. I subscribe ahead of the hosted control's own OnContentRendered handler, so that control already sees the fitted size. A popup that opens maximized or minimized is skipped there. The consequence is that its restored size is not checked until its control asks for a size, which I accept.

SetWindowSize keeps its signature, its dispatcher call and the assignment of WindowState as the last step, so hosted controls need no change. What they can notice is that the size they end up with may be smaller than the one they asked for, and that Left or Top may shift. A user who has dragged a popup partly off the screen, or across two monitors, will see it come back onto one when the control next resizes it.

There are two limits I leave alone. If the user drags a popup to a smaller monitor, nothing happens until the next size request. Likewise, a minimum accepted on a large monitor is not lowered later unless a new minimum is requested, so on a small one such a popup can still run past the right or bottom.

Tests need a real window, so they belong with UI tests or a manual check. They should pin down an oversized request with and without theIsMinSizing, a request that fits but starts near the bottom right corner, and null dimensions well inside the area, where size and position must match today's result. A popup whose content is taller than the screen on opening, and one on a scaled secondary monitor, cover the remaining paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using WelnoVo.Common.Interfaces;
 
 namespace WelnoVo.View
@@ -15,6 +17,9 @@
         private Action<object> myActionOnOkBtnClick = null;
         private IBasePopupViewParams myBasePopupViewParams = null;
 
+        // Flag for MonitorFromWindow: fall back to the monitor closest to the window
+        private const uint MonitorDefaultToNearest = 2;
+
         #endregion
 
         #region Construction and Initialization
@@ -80,6 +85,9 @@
          // Set the form size when the form is resized
          this.SizeChanged += this.myBasePopupViewParams.UserControl.OnSizeChanged;
          myBasePopupViewParams.UserControl.SetWindowSize = new Action<double?, double?, bool, WindowState>(SetWindowSize);
+
+         // Fit the form to the screen before the UserControl hears about the rendered content
+         this.ContentRendered += FitOnContentRendered;
 
          // Create a callback in the UserControl event on content rendered
          this.ContentRendered += myBasePopupViewParams.UserControl.OnContentRendered;
@@ -96,14 +104,19 @@
       {
          Application.Current.Dispatcher.BeginInvoke(new Action(() =>
          {
+            // Never let the form outgrow the monitor it is on
+            Rect workArea = GetWorkArea();
+
             if (theIsMinSizing)
             {
-               this.MinWidth = theWidth != null ? (double)theWidth : this.MinWidth;
-               this.MinHeight = theHeight != null ? (double)theHeight : this.MinHeight;
-            }
-
-            this.Width = theWidth != null ? (double)theWidth : this.Width + 10;
-            this.Height = theHeight != null ? (double)theHeight : this.Height + 10;
+               this.MinWidth = theWidth != null ? Math.Min((double)theWidth, workArea.Width) : this.MinWidth;
+               this.MinHeight = theHeight != null ? Math.Min((double)theHeight, workArea.Height) : this.MinHeight;
+            }
+
+            this.Width = Math.Min(theWidth != null ? (double)theWidth : this.Width + 10, workArea.Width);
+            this.Height = Math.Min(theHeight != null ? (double)theHeight : this.Height + 10, workArea.Height);
+
+            MoveIntoWorkArea(workArea);
 
             this.WindowState = theWindowState;
          }), System.Windows.Threading.DispatcherPriority.Normal);
@@ -111,6 +124,31 @@
       #endregion
 
       #region Private Methods
+
+      private void FitOnContentRendered(object theSender, EventArgs theArgs)
+      {
+         // The system sizes a maximized or minimized form
+         if (this.WindowState != WindowState.Normal)
+         {
+            return;
+         }
+
+         Rect workArea = GetWorkArea();
+
+         if (this.ActualWidth > workArea.Width)
+         {
+            this.MinWidth = Math.Min(this.MinWidth, workArea.Width);
+            this.Width = workArea.Width;
+         }
+
+         if (this.ActualHeight > workArea.Height)
+         {
+            this.MinHeight = Math.Min(this.MinHeight, workArea.Height);
+            this.Height = workArea.Height;
+         }
+
+         MoveIntoWorkArea(workArea);
+      }
 
       public void SaveBtn_OnClickEvent(object theSender, RoutedEventArgs theArgs)
       {
@@ -141,12 +179,79 @@
          }), System.Windows.Threading.DispatcherPriority.Normal);
       }
 
+      // Usable area, in WPF units, of the monitor that the form is on
+      private Rect GetWorkArea()
+      {
+         IntPtr handle = new WindowInteropHelper(this).Handle;
+         HwndSource source = handle != IntPtr.Zero ? HwndSource.FromHwnd(handle) : null;
+         MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+
+         if (source?.CompositionTarget == null
+             || !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+         {
+            return SystemParameters.WorkArea;
+         }
+
+         NativeRect area = info.WorkArea;
+         Rect deviceArea = new Rect(area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top);
+         return Rect.Transform(deviceArea, source.CompositionTarget.TransformFromDevice);
+      }
+
+      private void MoveIntoWorkArea(Rect theWorkArea)
+      {
+         Rect bounds = this.RestoreBounds;
+
+         // There are no bounds until the form is shown, its startup location applies then
+         if (bounds.IsEmpty)
+         {
+            return;
+         }
+
+         if (bounds.Left < theWorkArea.Left || bounds.Right > theWorkArea.Right)
+         {
+            this.Left = Math.Max(theWorkArea.Left, Math.Min(bounds.Left, theWorkArea.Right - bounds.Width));
+         }
+
+         if (bounds.Top < theWorkArea.Top || bounds.Bottom > theWorkArea.Bottom)
+         {
+            this.Top = Math.Max(theWorkArea.Top, Math.Min(bounds.Top, theWorkArea.Bottom - bounds.Height));
+         }
+      }
+
       private void CloseWindow()
       {
          Application.Current.Dispatcher.BeginInvoke(new Action(() =>
          {
             this.Close();
          }), System.Windows.Threading.DispatcherPriority.Normal);
+      }
+      #endregion
+
+      #region Native Interop
+
+      [DllImport("user32.dll")]
+      private static extern IntPtr MonitorFromWindow(IntPtr theWindow, uint theFlags);
+
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool GetMonitorInfo(IntPtr theMonitor, ref MonitorInfo theInfo);
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct NativeRect
+      {
+         public int Left;
+         public int Top;
+         public int Right;
+         public int Bottom;
+      }
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct MonitorInfo
+      {
+         public int Size;
+         public NativeRect MonitorArea;
+         public NativeRect WorkArea;
+         public uint Flags;
       }
       #endregion
 
